Native ads look wrong whenever their content does not match the slots laid out for them. The AdChoices logo and the icon are stretched to the shape of their slot, and a long headline, body or call to action gets no sign that it was cut off, or spills out of its label. Images should keep their proportions, centred in their slot, and texts should stay inside their label and end in three dots when shortened. The clickable area should cover each asset as displayed, and still do so after ad clicks are switched off and on again.

The weakness is in the two methods that put ad content on screen. SetImage assigns the texture to the RawImage and leaves the RectTransform alone, so the texture is drawn over whatever rect the scene gives it. SetText assigns the string to the Text component and does nothing about its length. Neither asks whether the content suits the slot, although the content comes from an advertiser and the slot from our layout.

For images the result is plain distortion. Take a slot of 100 by 100 and a texture of 120 by 60. Today the RawImage draws the texture across all 100 by 100 units, so something twice as wide as it is high appears square, and the collider becomes (100, 100, 1). I want the same texture drawn at 100 by 50 in the middle of the slot, with a collider of (100, 50, 1).

There are two ways to keep proportions: crop the texture to fill the slot, or shrink the rect until the whole texture fits. Cropping through the RawImage's uvRect needs no layout change, but it cuts pieces off a logo, and the AdChoices mark in particular should be seen whole. I therefore shrink the rect. The scale is the smaller of slot width over texture width and slot height over texture height, which for the example is the smaller of about 0.83 and 1.67.

Shrinking brings a trap, because the view is reused: Init replaces the ad, and Update fills the same objects again. If the second fill measured the rect left by the first, every ad would fit into an ever smaller slot. So the scene's own offsets have to be recorded once, in Awake, and put back before each measurement. With that, a square icon arriving after the wide one gets the full 100 by 100 again.

I record offsetMin and offsetMax rather than a width and height. Together they hold both size and position relative to the anchors, so putting them back restores the slot completely, and for stretched anchors the rect is then computed from the parent's current size. They also make centring easy: moving both corners inwards by half the spare space keeps the middle where it is whatever the pivot. In the example the inset is 0 horizontally and 25 vertically. A scaled image object with an off-centre pivot would drift slightly, which I accept.

Two inputs need a decision. A null texture has no proportions, and a slot without width or height would give a useless scale. In both cases the image keeps its full slot, which is what it gets today. Small textures are still enlarged until they touch the slot's edges, so a low-resolution icon does not suddenly turn tiny.

Texts are subtler, because what happens now depends on how the label is set up. A label that truncates drops the lines that do not fit and leaves a sentence stopping in mid-air; one that overflows draws over its neighbours. Lowering the font size would be another answer, but labels that use best fit already have that, and the size is a design choice I do not want to overrule. Shortening with dots works for both, and since the measurement uses the label's own generation settings, a best-fit label shrinks first and is only cut if that is not enough.

To measure, I take those settings, force wrapping and truncation in the copy, and ask the label's layout text generator how many characters stay visible. Appending dots to exactly that many is not safe: the dots can push the last word onto a line that does not exist, and the whole word would vanish. So each candidate is measured as well, and one character is given up at a time until the candidate is fully visible. This happens once per ad, since isloaded is cleared before the fill, so a handful of extra layouts costs little.

As an example, take "Build your dream city and trade with friends", 44 characters, in a one-line label with room for 26 characters of equal width. Today all 44 go into the Text component. Under the new behaviour the search starts at 26, where trimming the trailing space and adding dots gives 28 characters, too many. It ends at "Build your dream city a...", which is exactly 26. A headline that fits is assigned unchanged.

A few details in that search matter. A cut must not fall between the two halves of a surrogate pair, or an emoji in a headline becomes a broken glyph. The dots are three full stops rather than the single ellipsis character, which a custom font may lack. And if a label is so low that not even one line counts as visible, the text is handed over untouched and the label's overflow setting stays as it is; otherwise a label that only works because it overflows would go blank. In the other cases horizontal overflow is switched to wrapping, so that the label draws what was measured.

The colliders have to follow, since they decide where a tap counts. Both methods currently repeat the same line that sets the size from the rect, and neither touches the centre. That matters more once a rect can shrink around a pivot that is not its middle, so I set the centre from rect.center too and keep the collider's own z. For a centred pivot this gives zero in x and y. Both methods can share one helper for this.

That leaves the toggle. EnableDisableAdClicks(true) puts back the sizes saved in Awake, so after one off-and-on the wide icon would respond over its starting collider and not the 100 by 50 that is drawn. The helper therefore writes the fitted size into colliderSizes as well. The array matches colliders index for index, so looking up the collider gives the right entry. Before any ad is filled, the toggle still restores the Awake sizes. The other ad view passes its value straight to this method and its ad straight to Init, and both signatures stay as they are.

Some things depend on the scene and still have to be checked there. If an image sits in a layout group that controls child size, the group would probably overrule the fitted rect. A label sized by a content fitter would be measured at its old size. With stretched anchors the inset is calculated at fill time, so a later change of the parent's size would bring back a little distortion until the next ad. Filling an ad while clicks are off also opens the colliders again, as it does today, and I leave that alone.

A test should pin down the fitted rect and collider for a wide, a tall and a square texture in one slot, and show that a square one after a wide one gets the full slot back. It should do the wide case with a corner pivot too and compare the centre of the drawn rect with the centre of the slot. For texts it should check that a short headline is unchanged, that a long one ends in three dots and is fully visible, and that null and empty strings pass through. Finally it should switch clicks off and on after a fill and expect the fitted collider size.

@@ -3,7 +3,9 @@
  * and records each asset's BoxCollider and its starting size. OnEnable switches the canvas to
  * camera space, and OnDisable switches it back. Init stores the ad and sets a pending flag. Update
  * then fills the texts and images once the camera is active and registers the asset objects with
- * the ad. EnableDisableAdClicks collapses the colliders or restores them to their starting sizes.
+ * the ad. Images keep their proportions inside the slot laid out in the scene, and texts that are
+ * too long for their label are shortened. EnableDisableAdClicks collapses the colliders or restores
+ * them to the sizes of the displayed assets.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -33,6 +35,30 @@
         Vector3[] colliderSizes;
         BoxCollider[] colliders;
 
+        /// <summary>
+        /// Ends a shortened text. Three plain dots, because a custom font may lack the single
+        /// ellipsis character.
+        /// </summary>
+        const string Ellipsis = "...";
+
+        /// <summary>
+        /// The place an image object has in the scene, before any ad image is fitted into it.
+        /// </summary>
+        struct ImageSlot
+        {
+            public readonly Vector2 offsetMin;
+            public readonly Vector2 offsetMax;
+
+            public ImageSlot(RectTransform rectTransform)
+            {
+                offsetMin = rectTransform.offsetMin;
+                offsetMax = rectTransform.offsetMax;
+            }
+        }
+
+        ImageSlot adChoicesLogoSlot;
+        ImageSlot iconSlot;
+
         void Awake()
         {
             // The scene must hold objects tagged UICanvas and UICamera when this component first
@@ -54,8 +80,13 @@
                 colliders[4] = bodyText.GetComponent<BoxCollider>();
             }
 
-            // These starting sizes are what EnableDisableAdClicks(true) restores, not the
-            // rect-based sizes that SetImage and SetText set later.
+            // Fitting an image shrinks its RectTransform, so the slots are recorded before the
+            // first ad is shown.
+            adChoicesLogoSlot = new ImageSlot(adChoicesLogo.GetComponent<RectTransform>());
+            iconSlot = new ImageSlot(iconTexture.GetComponent<RectTransform>());
+
+            // EnableDisableAdClicks(true) restores these starting sizes until an ad is filled;
+            // FitCollider then replaces them with the sizes of the displayed assets.
             colliderSizes[0] = colliders[0].size;
             colliderSizes[1] = colliders[1].size;
             colliderSizes[2] = colliders[2].size;
@@ -116,7 +147,8 @@
 
         public void EnableDisableAdClicks(bool value)
         {
-            // false sets each collider to zero size; true restores the sizes saved in Awake.
+            // false sets each collider to zero size; true restores the size of the displayed asset,
+            // or the one saved in Awake if no ad has been filled yet.
             for (int i = 0; i < colliders.Length; i++)
             {
                 if (colliders[i] != null)
@@ -132,7 +164,7 @@
             if (isloaded && camera != null && camera.isActiveAndEnabled)
             {
                 isloaded = false;
-                SetImage(adChoicesLogo, nativeAd.GetAdChoicesLogoTexture());
+                SetImage(adChoicesLogo, adChoicesLogoSlot, nativeAd.GetAdChoicesLogoTexture());
                 SetText(callToActionText, nativeAd.GetCallToActionText());
                 SetText(headlineText, nativeAd.GetHeadlineText());
                 if (bodyText != null)
@@ -143,7 +175,7 @@
                 // still show.
                 try
                 {
-                    SetImage(iconTexture, nativeAd.GetIconTexture());
+                    SetImage(iconTexture, iconSlot, nativeAd.GetIconTexture());
                 }
                 catch
                 {
@@ -186,21 +218,109 @@
 
 
         /// <summary>
-        /// The collider is fitted to the RectTransform, e.g. a 200×80 rect gives a collider of
-        /// (200, 80, 1).
-        /// </summary>
-        void SetImage(GameObject targetObject, Texture2D targetImage)
+        /// Shows the whole image, centred in its slot and with its own proportions, e.g. a 120×60
+        /// texture in a 100×100 slot is drawn at 100×50.
+        /// </summary>
+        void SetImage(GameObject targetObject, ImageSlot slot, Texture2D targetImage)
         {
             targetObject.GetComponent<RawImage>().texture = targetImage;
+            RectTransform rectTransform = targetObject.GetComponent<RectTransform>();
+            FitImage(rectTransform, slot, targetImage);
+            FitCollider(targetObject, rectTransform.rect);
+        }
+
+        void SetText(GameObject targetObject, string targetText)
+        {
+            Text label = targetObject.GetComponent<Text>();
             Rect rect = targetObject.GetComponent<RectTransform>().rect;
-            targetObject.GetComponent<BoxCollider>().size = new Vector3(rect.width, rect.height, 1f);
-        }
-
-        void SetText(GameObject targetObject, string targetText)
-        {
-            targetObject.GetComponent<Text>().text = targetText;
-            Rect rect = targetObject.GetComponent<RectTransform>().rect;
-            targetObject.GetComponent<BoxCollider>().size = new Vector3(rect.width, rect.height, 1f);
+            label.text = FitText(label, rect.size, targetText);
+            FitCollider(targetObject, rect);
+        }
+
+        void FitImage(RectTransform rectTransform, ImageSlot slot, Texture2D targetImage)
+        {
+            // Start from the full slot again, not from the rect fitted to the previous ad.
+            rectTransform.offsetMin = slot.offsetMin;
+            rectTransform.offsetMax = slot.offsetMax;
+
+            Rect rect = rectTransform.rect;
+            if (targetImage == null || rect.width <= 0f || rect.height <= 0f)
+            {
+                return;
+            }
+
+            float scale = Mathf.Min(rect.width / targetImage.width, rect.height / targetImage.height);
+            Vector2 fittedSize = new Vector2(targetImage.width * scale, targetImage.height * scale);
+
+            // Moving both corners by the same amount keeps the image centred for any pivot.
+            Vector2 inset = (rect.size - fittedSize) * 0.5f;
+            rectTransform.offsetMin += inset;
+            rectTransform.offsetMax -= inset;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if the label can show all of it, otherwise the longest
+        /// beginning that still fits together with the dots.
+        /// </summary>
+        string FitText(Text label, Vector2 area, string targetText)
+        {
+            if (string.IsNullOrEmpty(targetText) || area.x <= 0f || area.y <= 0f)
+            {
+                return targetText;
+            }
+
+            TextGenerationSettings settings = label.GetGenerationSettings(area);
+            settings.horizontalOverflow = HorizontalWrapMode.Wrap;
+            settings.verticalOverflow = VerticalWrapMode.Truncate;
+
+            // A label too low for even one line relies on its own overflow setting, so it is left
+            // as it is.
+            TextGenerator generator = label.cachedTextGeneratorForLayout;
+            if (!generator.Populate(targetText, settings) || generator.characterCountVisible <= 0)
+            {
+                return targetText;
+            }
+
+            // The label has to wrap in the same way as the measurement.
+            label.horizontalOverflow = HorizontalWrapMode.Wrap;
+
+            int length = generator.characterCountVisible;
+            if (length >= targetText.Length)
+            {
+                return targetText;
+            }
+
+            // The dots can push the last word onto a line that is cut off, so every candidate is
+            // measured too.
+            for (; length > 0; length--)
+            {
+                // Never cut a surrogate pair, such as an emoji, in half.
+                if (char.IsHighSurrogate(targetText[length - 1]))
+                {
+                    continue;
+                }
+
+                string shortened = targetText.Substring(0, length).TrimEnd() + Ellipsis;
+                generator.Populate(shortened, settings);
+                if (generator.characterCountVisible >= shortened.Length)
+                {
+                    return shortened;
+                }
+            }
+
+            return targetText;
+        }
+
+        /// <summary>
+        /// The collider covers the given rect, e.g. a 200×80 rect gives a collider of (200, 80, 1).
+        /// The size is also kept for EnableDisableAdClicks(true).
+        /// </summary>
+        void FitCollider(GameObject targetObject, Rect rect)
+        {
+            BoxCollider boxCollider = targetObject.GetComponent<BoxCollider>();
+            boxCollider.center = new Vector3(rect.center.x, rect.center.y, boxCollider.center.z);
+            boxCollider.size = new Vector3(rect.width, rect.height, 1f);
+            colliderSizes[System.Array.IndexOf(colliders, boxCollider)] = boxCollider.size;
         }
     }
 }
